Every time the filtered search page opens, the user has to pick location, project, phase/building and block/floor all over again. Each pick means a separate picker page and a separate service load. People who come back to the same project every day should find the page where they left it.

Wanted: the location (when it was picked explicitly), project, phase/building and block/floor chosen on this page survive leaving the page and restarting the app. They are re-selected on the next first arrival, and only when they are still offered with available units. Lot/unit is picked fresh each time. Clear must also forget whatever was remembered.

Today the page keeps its filter state only in fields of the view model. On a first arrival, which is `NavigationMode.New`, `OnNavigatedTo` starts two one-shot timers. `SetBusy` raises `IsBusy`, and `InitializeFilters` loads `_locations` and `_projects` inside a main-thread lambda before clearing `IsBusy`. Nothing else happens. Every new visit therefore starts with `Location`, `Project`, `PhaseBuilding`, `BlockFloor` and `LotUnit` all null, and the user walks the whole cascade again. Each step is a round trip to the picker page plus a service call.

Each picker return goes through one of the `OnSelect...Async` handlers. The handler stores the pick, loads the next level's options with the codes chosen so far, and clears the lower levels. A remembered selection has to come back through exactly those steps. A restored project needs `_phaseBuildings` loaded for its code, or the Phase/Building picker would open on a stale or null list. A restored explicit location needs `_projects` narrowed by `GetWithAvailableUnitsByLocationAsync` and `_isLocationSelected` set. A project restored without a location needs the derived `Location = new Location { Name = Project.Location }`, so that the required-field check in `ExecuteGenerateCommand` passes.

So I am not going to write a second copy of that logic for restoring. I will move the body of each handler into an apply method: `ApplyLocationAsync`, `ApplyProjectAsync`, `ApplyPhaseBuildingAsync` and `ApplyBlockFloorAsync`. Each takes the chosen item, sets the property, loads the next list and clears the levels below, exactly as the handlers do now. The handlers keep their `CommandName` check and their `IsBusy` bracketing. They now call the apply method and then save the filters. The restore path calls the same apply methods in order. A pick and a restore then cannot drift apart, which matters most for the subtle parts: `ProductSubType` set to true on a project, reset via `ExecuteProductSubType` on a location, and the `_isLocationSelected` rule for deriving a location.

For storage I use `Application.Current.Properties` and `SavePropertiesAsync` from Xamarin.Forms, which the file already imports. The file has no other persistence facility, and a handful of strings is exactly what that dictionary is for. The values are plain strings under keys prefixed `FilteredSearch.`, kept in a private `SavedFilterKeys` class next to `SelectFiltersCommandKeys`. I store identifiers only: the location's `Name` and the `Code` of project, phase/building and block/floor. These are the values the code already matches on when it calls the services. Whole objects would not round-trip through that dictionary anyway.

The location name is stored only when `_isLocationSelected` is true. A location derived from a project is not a user choice. If I stored it, restoring would replay it as an explicit pick, set `_isLocationSelected` and narrow `_projects`. That would change later behaviour compared with the original session. Left out, the derived location is rebuilt by `ApplyProjectAsync` itself.

Lot/unit is not remembered. Nothing this page does with `InventoryUnit` gives it an identifier to match on, and `ExecuteGenerateCommand` does not use `LotUnit` at all. Restoring it would buy nothing for the search. The restore still loads `_units` for the restored block/floor, so the Lot/Unit picker works straight away.

The save helper writes every level each time. When a level is unset, its key is removed rather than written as empty. That gives clearing for free: `ExecuteClearCommand` nulls everything, sets `_isLocationSelected` false, and then calls the same save, which removes all four keys. So the next visit starts empty. I save right after the clearing, before the lists reload, so a failed reload does not leave old filters behind. The clear command's summary said it returns the page to its first-arrival state. That stops being true once first arrival can restore, so the comment now says that clear empties the page and forgets the saved filters. After a location pick the save removes the project and lower keys, because `ApplyLocationAsync` nulled them. After a project pick it removes the phase/building and block/floor keys. The stored state always mirrors what is on screen.

Restoring hooks into `InitializeFilters`, inside the main-thread lambda after both lists are loaded and before `IsBusy = false`. The busy indicator then covers the extra loads, and the matching runs against fresh lists. `RestoreSavedFiltersAsync` returns at once when neither a location name nor a project code is stored, so a first-ever visit behaves as today. Otherwise it walks the levels. For each one it looks up the saved value with `FirstOrDefault` in the list that was just loaded, which needs a `System.Linq` import. It calls the matching apply method and stops at the first value that is not offered. The lists come from the `GetWithAvailableUnits...` services, so a project or block that has sold out simply fails to match. The user is never dropped onto a level with nothing available.

After the walk, restore calls the save helper once more, which rewrites the stored filters to what actually came back. Stale trailing codes are gone for good, not retried on every visit. The apply methods themselves do not save. Otherwise restoring four levels would write the properties file four times.

Two examples. First, the saved keys hold only project code "P01" and phase/building code "PB2", because the user never picked a location. Today the next visit shows everything empty. With the change, `_projects` is the full list. If it contains "P01", `ApplyProjectAsync` sets it, derives `Location` from the project's location name, sets `ProductSubType` and loads phase/buildings. "PB2" is then matched and applied, which loads `_bfcs`. The block/floor key is absent, so the walk stops there. Generate now works immediately, since `Location` and `Project` are both set.

Second, the saved keys hold location "North" and project "P01", but "North" no longer has available units. `FirstOrDefault` finds nothing in `_locations`, so restore stops before touching anything. The following save sees `_isLocationSelected` false and every property null, so it removes all keys, and the page looks exactly as it does today.

Some details still need care. `Application.Current` can be null, for example when the view model is exercised outside a running app, so both the read and the write helpers return quietly in that case. The name and code comparisons use `==`. I expect these members to be strings: the codes are already coalesced with `""` in `ExecuteGenerateCommand`, and `Name` is assigned from `Project.Location` and passed to the by-location service. That is probably right, but it is worth checking against the models. Restore applies a level only after the one above it, so `ApplyPhaseBuildingAsync` and `ApplyBlockFloorAsync` still always see `Project`, and `PhaseBuilding` where needed, set. That is the same guarantee the pick guards give. Their comments say so now.

Several comments become false and need rewording. The `ProductSubType` summary now has to mention a restored project. The `ExecuteProductSubType` summary names the clear path and the location-pick path, and applying a location now also covers restore. The timer comment in `OnNavigatedTo` and the `InitializeFilters` summary need to say that saved filters are restored before `IsBusy` drops. The handler summaries that described the narrowing and clearing move to the apply methods that now do it.

Tests should pin down the following. A location pick stores the name and drops the project and lower keys. A project pick without a location stores no location name. Clear removes all four keys. A restore with every code valid ends with the same properties and lists as the equivalent sequence of picks. A restore whose project code is missing from `_projects` keeps only the location and rewrites the stored keys to match. With nothing stored, first arrival still leaves every selection null.

@@ -15,6 +15,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelveFen.RALSAVO.Services.Models;
 using Xamarin.Forms;
@@ -66,8 +67,8 @@
         #region Properties        
         private bool _productSubType;
         /// <summary>
-        /// True only from a project pick until the next location pick or clear; the constructor
-        /// starts it false.
+        /// True only from a project pick, or a project restored on first arrival, until the next
+        /// location pick or clear; the constructor starts it false.
         /// </summary>
         public bool ProductSubType 
         { 
@@ -140,6 +141,17 @@
             public const string LotUnit = "Lot/Unit";
             public const string AvailableUnit = "AvailableUnit";
         }
+
+        /// <summary>
+        /// Keys under which the chosen filters are kept in the application properties between
+        /// visits. Only names and codes are stored; the lot/unit is not kept.
+        /// </summary>
+        private class SavedFilterKeys {
+            public const string LocationName = "FilteredSearch.LocationName";
+            public const string ProjectCode = "FilteredSearch.ProjectCode";
+            public const string PhaseBuildingCode = "FilteredSearch.PhaseBuildingCode";
+            public const string BlockFloorCode = "FilteredSearch.BlockFloorCode";
+        }
         #endregion
 
         #region Commands
@@ -188,7 +200,7 @@
         }
 
         /// <summary>
-        /// Called only by the clear path and the location-pick path.
+        /// Called only by the clear path and by applying a location, whether picked or restored.
         /// </summary>
         private void ExecuteProductSubType()
         {
@@ -262,9 +274,10 @@
         }
 
         /// <summary>
-        /// Returns the page to its first-arrival state. Every selection is cleared and the
-        /// unfiltered location and project lists are reloaded, which undoes the narrowing of
-        /// _projects done by a location pick. IsBusy stays set until both loads finish.
+        /// Empties the page and forgets the saved filters, so the next first arrival also starts
+        /// empty. Every selection is cleared and the unfiltered location and project lists are
+        /// reloaded, which undoes the narrowing of _projects done by a location pick. IsBusy stays
+        /// set until both loads finish.
         /// </summary>
         public async void ExecuteClearCommand()
         {
@@ -277,6 +290,8 @@
             BlockFloor = null;
             LotUnit = null;
             ExecuteProductSubType();
+            // With every level unset, saving removes all stored filter keys.
+            await SaveFiltersAsync();
 
             _locations = await _locationService.GetWithAvailableUnitsAsync();
             _projects = await _projectService.GetWithAvailableUnitsAsync();
@@ -324,8 +339,8 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // Each timer fires once because its callback returns false. After 25 ms IsBusy is
-                // set; after 250 ms the location and project lists are loaded, and IsBusy is
-                // cleared when both finish.
+                // set; after 250 ms the location and project lists are loaded and any filters saved
+                // by an earlier visit are restored, and IsBusy is cleared when that finishes.
                 Device.StartTimer(TimeSpan.FromMilliseconds(25), SetBusy);
                 Device.StartTimer(TimeSpan.FromMilliseconds(250), InitializeFilters);
                 return;
@@ -374,7 +389,8 @@
 
         /// <summary>
         /// Runs once for the same reason; the loads run inside the main-thread lambda, so IsBusy is
-        /// cleared only after both lists have arrived.
+        /// cleared only after both lists have arrived and the saved filters have been restored
+        /// against them.
         /// </summary>
         private bool InitializeFilters()
         {
@@ -382,6 +398,7 @@
             {
                 _locations = await _locationService.GetWithAvailableUnitsAsync();
                 _projects = await _projectService.GetWithAvailableUnitsAsync();
+                await RestoreSavedFiltersAsync();
 
                 IsBusy = false;
             });
@@ -405,21 +422,94 @@
         }
 
         /// <summary>
-        /// Narrows _projects to the chosen location by its Name and marks the location as picked.
+        /// Applies the picked location and remembers the resulting filters.
+        /// </summary>
+        private async Task<bool> OnSelectLocationAsync(INavigationParameters parameters)
+        {
+            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.Location)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+
+            await ApplyLocationAsync(parameters.GetValue<Location>("SelectedItem"));
+            await SaveFiltersAsync();
+            
+            IsBusy = false;
+            return true;
+        }
+
+        private async Task<bool> OnSelectProjectAsync(INavigationParameters parameters)
+        {
+            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.Project)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+
+            await ApplyProjectAsync(parameters.GetValue<Project>("SelectedItem"));
+            await SaveFiltersAsync();
+
+            IsBusy = false;
+            return true;
+        }
+
+        private async Task<bool> OnSelectPhaseBuildingAsync(INavigationParameters parameters)
+        {
+            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.PhaseBuilding)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+
+            await ApplyPhaseBuildingAsync(parameters.GetValue<PhaseBuilding>("SelectedItem"));
+            await SaveFiltersAsync();
+
+            IsBusy = false;
+            return true;
+        }
+
+        private async Task<bool> OnSelectBlockFloorAsync(INavigationParameters parameters)
+        {
+            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.BlockFloor)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+
+            await ApplyBlockFloorAsync(parameters.GetValue<BlockFloorCluster>("SelectedItem"));
+            await SaveFiltersAsync();
+
+            IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Last level: stores the unit, with nothing further to load or clear.
+        /// </summary>
+        private async Task<bool> OnSelectLotUnit(INavigationParameters parameters)
+        {
+            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.LotUnit)
+            {
+                return false;
+            }
+
+            LotUnit = parameters.GetValue<InventoryUnit>("SelectedItem");
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows _projects to the given location by its Name and marks the location as picked.
         /// It then clears the project and every level below it, since those were chosen under the
-        /// previous location.
-        /// </summary>
-        private async Task<bool> OnSelectLocationAsync(INavigationParameters parameters)
-        {
-            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.Location)
-            {
-                return false;
-            }
-
-            Location = parameters.GetValue<Location>("SelectedItem");
-
-            IsBusy = true;
-
+        /// previous location. Used by a location pick and by restoring saved filters.
+        /// </summary>
+        private async Task ApplyLocationAsync(Location location)
+        {
+            Location = location;
             _projects = await _projectService.GetWithAvailableUnitsByLocationAsync(Location.Name);
             _isLocationSelected = true;
 
@@ -428,27 +518,17 @@
             BlockFloor = null;
             LotUnit = null;
             ExecuteProductSubType();
-            
-            IsBusy = false;
-            return true;
-        }
-
-        private async Task<bool> OnSelectProjectAsync(INavigationParameters parameters)
-        {
-            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.Project)
-            {
-                return false;
-            }
-
-            IsBusy = true;
-
-            Project = parameters.GetValue<Project>("SelectedItem");
+        }
+
+        private async Task ApplyProjectAsync(Project project)
+        {
+            Project = project;
             // Without an explicit location pick, Location is filled with a new object holding only
             // the project's Location name, so the required-field check in GenerateCommand passes;
             // an explicit pick is kept unchanged.
             if (!_isLocationSelected)
             {
-                Location = new Location { Name = Project.Location };                
+                Location = new Location { Name = Project.Location };
             }
             ProductSubType = true;
 
@@ -458,63 +538,126 @@
             PhaseBuilding = null;
             BlockFloor = null;
             LotUnit = null;
-
-            IsBusy = false;
-            return true;
-        }
-
-        private async Task<bool> OnSelectPhaseBuildingAsync(INavigationParameters parameters)
-        {
-            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.PhaseBuilding)
-            {
-                return false;
-            }
-
-            IsBusy = true;
-
-            PhaseBuilding = parameters.GetValue<PhaseBuilding>("SelectedItem");
-
-            // Uses the earlier project together with this phase/building; the Project guard in
-            // ExecutePhaseBuildingCommand ensures Project is set.
+        }
+
+        private async Task ApplyPhaseBuildingAsync(PhaseBuilding phaseBuilding)
+        {
+            PhaseBuilding = phaseBuilding;
+
+            // Uses the earlier project together with this phase/building; Project is set because a
+            // pick is guarded in ExecutePhaseBuildingCommand and a restore applies the project first.
             _bfcs = await _blockFloorClusterService.GetWithAvailableUnitsAsync(Project.Code, PhaseBuilding.Code);
             BlockFloor = null;
             LotUnit = null;
-
-            IsBusy = false;
-            return true;
-        }
-
-        private async Task<bool> OnSelectBlockFloorAsync(INavigationParameters parameters)
-        {
-            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.BlockFloor)
-            {
-                return false;
-            }
-
-            IsBusy = true;
-
-            BlockFloor = parameters.GetValue<BlockFloorCluster>("SelectedItem");
+        }
+
+        private async Task ApplyBlockFloorAsync(BlockFloorCluster blockFloor)
+        {
+            BlockFloor = blockFloor;
 
             // Units under all three chosen codes; this is the list the Lot/Unit picker will show.
             _units = await _inventoryUnitService.GetAvailableUnits(Project.Code, PhaseBuilding.Code, BlockFloor.Code);
             LotUnit = null;
-
-            IsBusy = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Last level: stores the unit, with nothing further to load or clear.
-        /// </summary>
-        private async Task<bool> OnSelectLotUnit(INavigationParameters parameters)
-        {
-            if (parameters.GetValue<string>("CommandName") != SelectFiltersCommandKeys.LotUnit)
-            {
-                return false;
-            }
-
-            LotUnit = parameters.GetValue<InventoryUnit>("SelectedItem");
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the current filters to the application properties. The location name is kept only
+        /// when it was picked explicitly, since a location derived from a project is derived again on
+        /// restore. Unset levels remove their key, so clearing forgets everything.
+        /// </summary>
+        private async Task SaveFiltersAsync()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            var properties = application.Properties;
+            WriteSavedFilter(properties, SavedFilterKeys.LocationName, _isLocationSelected ? Location?.Name : null);
+            WriteSavedFilter(properties, SavedFilterKeys.ProjectCode, Project?.Code);
+            WriteSavedFilter(properties, SavedFilterKeys.PhaseBuildingCode, PhaseBuilding?.Code);
+            WriteSavedFilter(properties, SavedFilterKeys.BlockFloorCode, BlockFloor?.Code);
+
+            await application.SavePropertiesAsync();
+        }
+
+        private static void WriteSavedFilter(IDictionary<string, object> properties, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                properties.Remove(key);
+            }
+            else
+            {
+                properties[key] = value;
+            }
+        }
+
+        private static string ReadSavedFilter(string key)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && properties.TryGetValue(key, out var value))
+            {
+                return value as string;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-selects the filters saved by an earlier visit against the freshly loaded lists, level
+        /// by level, through the same steps as a pick. It stops at the first level whose saved value
+        /// is no longer offered, and the saved filters are then rewritten to what was restored.
+        /// </summary>
+        private async Task RestoreSavedFiltersAsync()
+        {
+            var locationName = ReadSavedFilter(SavedFilterKeys.LocationName);
+            var projectCode = ReadSavedFilter(SavedFilterKeys.ProjectCode);
+            if (locationName == null && projectCode == null)
+            {
+                return;
+            }
+
+            await RestoreLevelsAsync(locationName,
+                                     projectCode,
+                                     ReadSavedFilter(SavedFilterKeys.PhaseBuildingCode),
+                                     ReadSavedFilter(SavedFilterKeys.BlockFloorCode));
+            await SaveFiltersAsync();
+        }
+
+        private async Task RestoreLevelsAsync(string locationName, string projectCode, string phaseBuildingCode, string blockFloorCode)
+        {
+            if (locationName != null)
+            {
+                var location = _locations?.FirstOrDefault(item => item.Name == locationName);
+                if (location == null)
+                {
+                    return;
+                }
+                await ApplyLocationAsync(location);
+            }
+
+            var project = projectCode == null ? null : _projects?.FirstOrDefault(item => item.Code == projectCode);
+            if (project == null)
+            {
+                return;
+            }
+            await ApplyProjectAsync(project);
+
+            var phaseBuilding = phaseBuildingCode == null ? null : _phaseBuildings?.FirstOrDefault(item => item.Code == phaseBuildingCode);
+            if (phaseBuilding == null)
+            {
+                return;
+            }
+            await ApplyPhaseBuildingAsync(phaseBuilding);
+
+            var blockFloor = blockFloorCode == null ? null : _bfcs?.FirstOrDefault(item => item.Code == blockFloorCode);
+            if (blockFloor == null)
+            {
+                return;
+            }
+            await ApplyBlockFloorAsync(blockFloor);
         }
 
         #endregion
